Reading a shortcut hands back whatever target path is stored in it, even when that program or document has since been moved or renamed. Such a shortcut then looks as if it points at nothing: the path fails an existence check, and anything that works from the target, such as finding its icon, gives up. Reading should be able to ask the shell to find the moved target first. The shell must do this silently, without dialogs and without rewriting the shortcut. When nothing is found, the stored path should come back as it does today. Existing callers must behave exactly as before.

Today Read creates the shell's ShellLink object, loads the .lnk with STGM_READ and asks GetPath for the target with flags 0, which the comment says gives the long, environment-expanded path that File.Exists wants. That path is simply what was written into the shortcut when it was made. If the target has moved or been renamed since, Read returns the old location. A caller that checks it with File.Exists sees a dead shortcut, although the shell itself would find the file again when the user opened it.

The shell does this through IShellLinkW::Resolve, which uses link tracking and a search to find a moved target and updates the in-memory link. The interface here stops at SetIconLocation, because so far nothing needed more. Resolve is the slot right after SetRelativePath, which follows SetIconLocation. Since the declaration has to match the vtable slot for slot, I also declare SetRelativePath. Nothing calls it; it only keeps Resolve at the right offset, the same way the other unused slots are there now. The comment saying the vtable is declared "up to SetIconLocation" becomes false and has to say Resolve instead.

I make resolution an optional parameter on Read, defaulting to false, rather than always resolving. Resolve can search the disk and take time. The existing call that only wants IconFile has no use for that cost, and a default of false keeps both current calls, Read(p) and Read(lnk), compiling and returning exactly what they return today. A separate method would duplicate the load, GetPath and GetIconLocation sequence for one extra call, so a flag on the one reader seems better.

The flags matter. Without SLR_NO_UI, Resolve may show a "searching for the target" dialog, and it wants a window handle as its owner. We pass nint.Zero and must never block a theming run on a dialog, so SLR_NO_UI (0x1) is required. With that flag, the high word of the flags carries a timeout in milliseconds. I set it to 1000 so that one unreachable target cannot stall the whole pass. I also pass SLR_NOUPDATE (0x8). Otherwise the shell may try to write the corrected path back into the .lnk, but Read loads the file read-only and is supposed to observe, not modify. The combined value for a one-second timeout is 0x1 | 0x8 | (1000 << 16) = 0x03E80009.

When Resolve cannot find the target or runs out of time, it returns a failure HRESULT. Because the interface is declared without PreserveSig, that becomes a COMException. The class comment says COM failures surface as exceptions that the applier reports per item. A shortcut whose target can't be found is not a failure to read it, though; it is just an unresolved shortcut. So I catch COMException around the Resolve call only, and let the rest of Read carry on with the link as loaded. The link is probably left as stored after a failed resolve, so GetPath returns the original path, exactly as without the option. A success code such as S_FALSE does not throw, and reading continues normally.

Take a shortcut made to C:\Tools\app.exe after the program has been moved to C:\Apps\app.exe. Read(p) returns Target "C:\Tools\app.exe", which File.Exists rejects. With resolve set, the shell probably finds the file through tracking or search, and GetPath then returns "C:\Apps\app.exe". IconFile and IconIndex come from GetIconLocation as before. Resolve fixes the target, not the icon location, so a shortcut whose own icon file moved still reports the old icon path.

A shortcut to a Control Panel item or an app has no file target. GetPath leaves the buffer empty and Target stays null with or without resolve. Resolve on such a link either succeeds trivially or fails and is swallowed, so the result matches today's. A shortcut whose target still exists resolves to the same path, and nothing changes except a little time spent.

Nothing outside Read changes. SetIcon does not resolve. It loads read-write and saves back into the file, and changing the target there as a side effect of setting an icon would be surprising. The new constants sit beside the existing STGM ones, with a comment explaining the timeout packing, because that is easy to get wrong when reading the flags later. The Read summary gains a sentence saying what resolve does and that it falls back to the stored path.

A test should pin down three things. Read without the argument returns the stored target for a shortcut whose target was moved. Read with resolve returns the new location when the shell can find it, and leaves the .lnk file's bytes and timestamp untouched. Read with resolve on a shortcut whose target was deleted outright returns the old stored path rather than throwing.

@@ -13,18 +13,30 @@
 {
     private const int STGM_READ = 0x0, STGM_READWRITE = 0x2;
     private const int MAX_PATH = 260;
+    // Resolve flags: no dialog (the high word then carries the search timeout in milliseconds) and
+    // no writing the corrected target back into the .lnk, which Read only loads for reading.
+    private const uint SLR_NO_UI = 0x1, SLR_NOUPDATE = 0x8;
+    private const uint ResolveTimeoutMs = 1000;
 
     /// <summary>
     /// Where a shortcut points and where its icon comes from. Target is null for shortcuts to
     /// things that aren't files (Control Panel items, apps); IconFile is "" when the shortcut
-    /// carries no icon of its own and shows its target's.
+    /// carries no icon of its own and shows its target's. With resolve, the shell first looks for
+    /// a target that has been moved or renamed since the shortcut was made, silently and without
+    /// rewriting the shortcut; if it finds none, the stored path comes back as without resolve.
     /// </summary>
-    public static (string? Target, string IconFile, int IconIndex) Read(string path)
+    public static (string? Target, string IconFile, int IconIndex) Read(string path, bool resolve = false)
     {
         var link = (IShellLinkW)new ShellLinkObject();
         try
         {
             ((IPersistFile)link).Load(path, STGM_READ);
+            if (resolve)
+            {
+                try { link.Resolve(nint.Zero, SLR_NO_UI | SLR_NOUPDATE | (ResolveTimeoutMs << 16)); }
+                // Not found or timed out: the link stays as loaded and reads as stored.
+                catch (COMException) { }
+            }
             var target = new StringBuilder(MAX_PATH);
             // Flags 0: the long, environment-expanded path, as File.Exists wants it.
             link.GetPath(target, target.Capacity, nint.Zero, 0);
@@ -53,7 +65,7 @@
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLinkObject;
 
-    /// <summary>The vtable up to SetIconLocation, in order; the slots between are declared only to keep it.</summary>
+    /// <summary>The vtable up to Resolve, in order; the slots between are declared only to keep it.</summary>
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellLinkW
     {
@@ -72,5 +84,7 @@
         void SetShowCmd(int showCmd);
         void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int max, out int index);
         void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int index);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pathRel, uint reserved);
+        void Resolve(nint hwnd, uint flags);
     }
 }
